When retrieving access control data fails, the user can be asked about the same failure more than once: choosing Retry while data is already available brings the old error back instead of opening the editor, and an error from the new attempt can be dropped unseen. After Retry the wait cursor also disappears while the reload is still running. A retrieval that finishes while the screen is still initializing crashes instead of being handled. Each failure should be reported exactly once, the wait cursor should last as long as the reload, and early retrievals should work.

The retrieval path keeps its state in `serviceAgentError`. `ModelDataRetrieved` stores `e.Error` there and calls `LoadObjectModel`, which passes the error to `callWrapper.HandleClientException` and calls `ForceReload` if the result is `Retry`. Only after `ForceReload` has returned does `LoadObjectModel` set `serviceAgentError` to null. The comment above that code says the error is reported once and then cleared, but the order of the statements does not guarantee it.

`ForceReload` is not just a request to the server. It calls `LoadData` and then `ShowAccessControlInfo`, and the latter calls `LoadObjectModel` again as soon as `model.RawDataAvailable` is true. That nested call runs while the outer one has not yet cleared the field, so it finds the old error, takes the error branch and never reaches the loading code.

Take an error E1 with `RawDataAvailable` true by the time the retry reaches `ShowAccessControlInfo`. Under the present lines the outer call reports E1, the user chooses Retry, and the nested call reports E1 a second time. If the user now declines, the role is not loaded, although the data is there. With the new order the field is already null when the nested call starts, so E1 is reported once and the nested call goes into the `else` branch and loads.

The late clearing also loses errors. Suppose the retry itself fails with E2 and the handler stores E2 on another thread before the outer call finishes. The final `serviceAgentError = null` then wipes E2, possibly before anything has read it. Clearing the field before the dialog opens means that whatever is stored later belongs to a later retrieval and stays until it is reported.

I want reading and clearing to be a single step. `ModelDataRetrieved` probably runs on a worker thread at times, while `ShowAccessControlInfo` is called by the owning controller, most likely from the UI thread. Copying the field to a local and then assigning null would fix the nested case, but two threads could still both read E1 between those two statements. `Interlocked.Exchange` gives the error to exactly one of them, in one line and without a lock. A lock around the whole branch would be worse, because it would be held while a dialog is open.

The second problem is the cursor. `ModelDataRetrieved` always ends with `ShowWaiting(false)`. After a Retry with the data still on its way, `ShowAccessControlInfo` is meant to keep the wait cursor until `ModelDataRetrieved` fires, as the comment in `ForceReload` says. Control then returns to the first `ModelDataRetrieved`, which resets the cursor at once. So for E1 followed by Retry the user gets a normal cursor during the whole reload. The success branch of `ShowAccessControlInfo` and `RejectAllChanges` have the same unconditional reset after `LoadObjectModel`.

I considered deriving the final cursor from `model.RawDataAvailable`, but that fails when the user declines. In that case there is probably no data and nothing is being fetched either, so the wait cursor would never go away. What the callers need to know is whether a reload has been requested and has not ended, and no existing field says that. A boolean `reloadPending` says it directly. `ForceReload` sets it before calling `LoadData`, and the three places that finish with the cursor pass it to `ShowWaiting`.

The order around the flag matters. It has to be set before `LoadData`, because a retrieval could end before that call returns, and setting it afterwards would leave it true with nothing running. `ModelDataRetrieved` clears it first, before storing the error and before `LoadObjectModel`, so a Retry chosen inside that call can set it again. `ShowAccessControlInfo` clears it when raw data is available, which covers a `LoadData` that needs no server request and may raise no event. With E1 and Retry the flag goes false, then true, and the last call becomes `ShowWaiting(true)`. With E1 and a refusal it stays false and the cursor returns to the default as it does today.

The third gap is in `Initialize`. The `DataRetrieved` handler is attached before `model.Initialize()`, precisely so that a retrieval completing during initialization is not lost, yet `callWrapper` is created only after that call. A retrieval that ends that early with an error reaches `callWrapper.HandleClientException` with `callWrapper` null and throws a `NullReferenceException`. Creating the wrapper before the model removes that window and costs nothing, since its constructor takes no arguments from the model.

One case remains imperfect. If `LoadData` fails to send the request at all after a Retry, and no event follows, `reloadPending` stays true and the wait cursor stays until the next retrieval ends or data is found available. How the model reports such a failure still has to be checked. I accept this, because the wait cursor is what `ShowAccessControlInfo` is already meant to show when no data is there, and guessing at the model's behaviour would risk resetting the cursor during a live request.

Nothing changes for the code that uses this class. `Initialize`, `LoadData`, `ShowAccessControlInfo` and `LoadObjectModel` keep their signatures, and a retrieval that succeeds at the first attempt still loads the role and ends with the default cursor. I move the reporting of the error into a small private method, so `LoadObjectModel` reads as a choice between reporting and loading, and I correct its summary, which describes a thread hand-off rather than that choice. The new flag is `volatile` because it can be written on one thread and read on another.

Tests should pin down four things. An error followed by Retry with data available must produce exactly one call to `HandleClientException` and then a loaded role. A second error stored during the reload must be reported in its turn. After Retry with data still pending the last cursor request must be the wait cursor, and after a refusal it must be the default one. Finally, a model that raises `DataRetrieved` with an error from within its own `Initialize` must reach the error handler without an exception.

@@ -28,6 +28,9 @@
 		private MergedOperationsReport mergedOperationsReport;
 		private ThrowableCallWrapper callWrapper;
 		private ServiceAgentException serviceAgentError;
+		// True from the moment a reload is requested until its retrieval ends or its data is
+		// found available. It is volatile because retrievals may end on another thread.
+		private volatile bool reloadPending;
 
 		private ValidationEventArgs validationEventArgs;
 		#endregion Attributes
@@ -180,12 +183,14 @@
 			// has arrived.
 			InvokeShowHideViews(false);
 			InvokeShowCursor(Cursors.WaitCursor);
+			// The wrapper is created before the model, because a retrieval that completes during
+			// the initialization of the model already needs it.
+			callWrapper = new ThrowableCallWrapper();
 			model = new AccessControlModel();
 			// The handler is attached before Initialize, so a retrieval that completes during
 			// initialization is not lost.
 			model.DataRetrieved += new ServiceAgentEventHandler(ModelDataRetrieved);
 			model.Initialize();
-			callWrapper = new ThrowableCallWrapper();
 			return true;
 		}
 
@@ -267,8 +272,12 @@
 			if (model.RawDataAvailable)
 			{
 				ShowWaiting(true);
+				// The data is already here, so an earlier reload is no longer waited for.
+				reloadPending = false;
 				LoadObjectModel();
-				ShowWaiting(false);
+				// LoadObjectModel may have reported an error and started a reload; the wait
+				// cursor then stays until that reload ends.
+				ShowWaiting(reloadPending);
 			}
 			else
 			{
@@ -289,7 +298,8 @@
 			// The flag tells the model to load the last role again after discarding changes.
 			callWrapper.WrapCall(new RejectAllChangesDelegate(model.RejectAllChanges), loadLastRole);
 			LoadObjectModel();
-			ShowWaiting(false);
+			// The wait cursor is kept if a reload is still running.
+			ShowWaiting(reloadPending);
 		}
 
 
@@ -304,19 +314,31 @@
 		}
 
 		/// <summary>
-		/// If required hands the real load object model call off the UI thread.
+		/// Reports a failed retrieval to the user and reloads the model if the user chooses Retry.
+		/// </summary>
+		/// <param name="error">The retrieval error, already cleared from the controller.</param>
+		private void ReportRetrievalError(ServiceAgentException error)
+		{
+			if (callWrapper.HandleClientException(error) == ThrowableCallWrapperResult.Retry)
+			{
+				ForceReload();
+			}
+		}
+
+		/// <summary>
+		/// Reports the stored retrieval error if there is one; otherwise loads the current role
+		/// into the model and the view.
 		/// </summary>
 		public void LoadObjectModel()
 		{
-			// An error stored by ModelDataRetrieved takes priority over loading: it is reported
-			// once and then cleared, and the model is reloaded only if the user chooses Retry.
-			if (serviceAgentError != null)
-			{
-				if (callWrapper.HandleClientException(serviceAgentError) == ThrowableCallWrapperResult.Retry)
-				{
-					ForceReload();
-				}
-				serviceAgentError = null;
+			// An error stored by ModelDataRetrieved takes priority over loading. It is taken out
+			// of the field before it is reported, because a reload can call this method again:
+			// that call must not find the old error, and an error stored by the reload must not
+			// be cleared here.
+			ServiceAgentException error = System.Threading.Interlocked.Exchange(ref serviceAgentError, null);
+			if (error != null)
+			{
+				ReportRetrievalError(error);
 			}
 			else
 			{
@@ -359,6 +381,9 @@
 			// Clearing the shared name lists makes the next load fetch them again instead of
 			// reusing stale values.
 			AccessControlModel.ClearNamesLists();  // Refreshes the local variable
+			// The flag is set before the request is sent, so a retrieval that ends before LoadData
+			// returns can still clear it.
+			reloadPending = true;
 			// LoadData only sends the request; ShowAccessControlInfo then shows the data if it is
 			// already available or the wait cursor until ModelDataRetrieved fires.
 			LoadData();
@@ -749,6 +774,9 @@
 		/// <param name="e">the communication error</param>
 		private void ModelDataRetrieved(object sender, ServiceAgentEventArgs e)
 		{
+			// This retrieval has ended, with or without an error. The flag is cleared first, so a
+			// retry chosen in LoadObjectModel can set it again.
+			reloadPending = false;
 			// A failed retrieval is stored rather than shown here, so LoadObjectModel can report
 			// it and offer a retry on the same path as a normal load.
 			if (e.Error != null)
@@ -758,7 +786,8 @@
 			// LoadObjectModel is called even on error, because it is where the stored error gets
 			// handled.
 			this.LoadObjectModel();
-			ShowWaiting(false);
+			// After a retry the wait cursor stays until the new retrieval ends.
+			ShowWaiting(reloadPending);
 		}
 
 		/// <summary>
